The settings facade offers reading and changing as one contract. Code that only needs to look up a gadget setting, the cookie path or the query string must accept a type that can also overwrite user settings or wipe a whole scope, so a signature cannot promise that its code leaves settings alone.

Please provide a separate read-only contract for the facade that such code can depend on, with the full settings manager still usable wherever the read-only one is expected. Existing callers and the existing implementation must keep compiling unchanged, with the same operations and signatures.

IXPSettingsManager is one flat interface. It opens with six setters, has lookups in the middle, and then runs through single-name removals, the hosted display mode, the cookie path pair and the bulk removals, with GetQueryString left at the very end. Reads and writes are interleaved, so the declaration gives no hint of which operations are safe for code that only wants to look something up. GetCookiePath sits directly below SetCookiePath, and GetQueryString directly below RemoveSessionSettings.

The cost falls on consumers. XPPortletRequest fills its table from GetGadgetSettings, GetCommunityGadgetSettings and GetQueryString, which are all reads. A helper that does the same kind of work has to take IXPSettingsManager today, and that type also gives it RemoveAdminSettings and SetUserSetting. Nothing in its signature says that it will not use them, and the compiler cannot object if someone later does.

I want the read side to be a type of its own, with the manager extending it. The reader, IXPSettingsReader, takes the lookups, and IXPSettingsManager inherits from it and declares only what changes something. Inheritance is what keeps this compatible: a call such as GetCommunitySetting through a manager reference still binds, because the member is now inherited instead of declared directly, and a manager converts to a reader without a cast.

The alternative that the file itself suggests is to leave the interface whole and only regroup and comment its members. That would read better but enforce nothing. Splitting by scope, with one interface each for admin, gadget, community and so on, is also possible, but consumers such as the portlet request cross several scopes at once, so they would need many types where one will do. Adding a method that returns a read-only view is worse still, since a new interface member would break XPSettingsManager until it was implemented there.

The dividing rule has to be simple enough to apply to the next member someone adds: if it only answers a question, it belongs to the reader. That puts CanSet there, although its name mentions setting, because it asks whether a type may be set and sets nothing. SetHostedDisplayMode and SetCookiePath stay with the manager, since both are there to change state. GetCookiePath and GetQueryString are the two lookups stranded among the writes, so they have to move to the reader, or the read-only contract would lack two things that the facade can already answer.

Take a method whose parameter is the facade and whose body calls RemoveUserSettings(). Under the present declaration the parameter can only be an IXPSettingsManager, so the call compiles and the user scope is cleared. With the parameter declared as IXPSettingsReader, the same call is a compile error, because the reader has no such member. A body that calls GetQueryString() compiles with either type, still returns an XPHashtable, and reaches the same implementation.

XPSettingsManager names IXPSettingsManager in its base list, so it picks up the reader through it. Its CanSet, GetAdminSetting and GetCookiePath are public virtual methods, and public methods satisfy an inherited interface member just as they satisfy a declared one. The case that would break is an explicit implementation written as IXPSettingsManager.GetCookiePath, since that member would now be declared on the reader. I do not expect one, but a search for that form, and for any other implementers, is worth doing first.

One difference can be noticed at run time. Reflection over an interface type returns only the members it declares itself, so asking IXPSettingsManager for its methods will no longer include the lookups unless the base interfaces are walked too. Proxy or mocking code that lists members this way would probably be the only place to care. The reader is also only a static promise: code that receives one can still cast it back to the manager, and the XPHashtable values it gets are as mutable as before. I accept both limits, because the aim is to state intent in signatures and not to isolate hostile code.

A test should pin the shape of the two contracts. It should check that IXPSettingsReader is assignable from IXPSettingsManager, that no reader method starts with Set or Remove, and that the two interfaces together declare every operation that the single one has now, with the same signatures. A second check can use one XPSettingsManager through both types: after SetCookiePath("/portal") on the manager, GetCookiePath() through the reader should give "/portal". The opening comment of the file describes a single facade, so it has to describe the two halves as well.

@@ -1,7 +1,9 @@
 /*
- * Settings facade over one request, with get, set and remove operations for admin, gadget,
- * community, community gadget, user and session settings, plus read-only user info settings,
- * gateway configuration, locale, time zone, cookie path and query string. Single values are
+ * Settings facade over one request, in two parts. IXPSettingsReader looks up admin, gadget,
+ * community, community gadget, user, session and user info settings, gateway configuration,
+ * locale, time zone, cookie path and query string. IXPSettingsManager extends it with set and
+ * remove operations for admin, gadget, community, community gadget, user and session settings,
+ * and with setters for the hosted display mode and the cookie path. Single values are
  * strings keyed by name, and whole scopes come back as XPHashtable.
  */
 using System;
@@ -10,14 +12,16 @@
 
 namespace com.dalrilia.remote.portlet.xp
 {
-	public interface IXPSettingsManager
+	/// <summary>
+	/// The read side of the settings facade: operations that only answer a question about the
+	/// request and its settings. Code that does not change settings should ask for this type
+	/// rather than for IXPSettingsManager. CanSet belongs here too, since it only asks whether
+	/// a setting type may be set.
+	/// </summary>
+	public interface IXPSettingsReader
 	{
-		void SetAdminSetting(String name, String myValue);
-		void SetCommunityGadgetSetting(String name, String myValue);
-		void SetCommunitySetting(String name, String myValue);
-		void SetGadgetSetting(String name, String myValue);
-		void SetUserSetting(String name, String myValue);
-		void SetSessionSetting(String name, String myValue);
+		String GetCookiePath();
+		XPHashtable GetQueryString();
 	
 		/// <summary>
 		/// Takes the setting type as a string, unlike the XPSettingType values used by the portlet
@@ -52,6 +56,22 @@
 		/// Takes the version as a Double while GetCSPVersion returns it as a String.
 		/// </summary>
 		bool IsCSPVersionAtLeast(Double version);
+	}
+
+	/// <summary>
+	/// The full settings facade: everything IXPSettingsReader offers, plus the operations that
+	/// set or remove settings, choose the hosted display mode and set the cookie path. It can be
+	/// passed wherever an IXPSettingsReader is expected. New operations that only answer a
+	/// question belong in IXPSettingsReader, not here.
+	/// </summary>
+	public interface IXPSettingsManager : IXPSettingsReader
+	{
+		void SetAdminSetting(String name, String myValue);
+		void SetCommunityGadgetSetting(String name, String myValue);
+		void SetCommunitySetting(String name, String myValue);
+		void SetGadgetSetting(String name, String myValue);
+		void SetUserSetting(String name, String myValue);
+		void SetSessionSetting(String name, String myValue);
 		void RemoveAdminSetting(String name);
 		void RemoveCommunityGadgetSetting(String name);
 		void RemoveCommunitySetting(String name);
@@ -60,7 +80,6 @@
 		void RemoveUserSetting(String name);
 		void SetHostedDisplayMode();
 		void SetCookiePath(String path);
-		String GetCookiePath();
 		/// <summary>
 		/// These bulk removals clear a whole scope at once, while the single-name forms above take
 		/// one name each.
@@ -71,6 +90,5 @@
 		void RemoveCommunitySettings();
 		void RemoveAdminSettings();
 		void RemoveSessionSettings();
-		XPHashtable GetQueryString();
 	}
 }
